The private converters behind the font picker's typeface row repeat themselves. Each carries its own identical ConvertBack that only throws, the dock and visibility converters ask the same symbol font question and differ only in the two values they return, and AlwaysFontNameConverter does what FontNameConverter already does when it is given a parameter. A change to any of these rules has to be made in several places and can easily drift. State each rule once. The rows must look exactly as they do now, for symbol fonts and ordinary fonts alike, and converting back must still be refused.

The typeface row is fed by five private converters: FontSizeConverter, SymbolDockConverter, SymbolVisibilityConverter, FontNameConverter and AlwaysFontNameConverter. Each implements IValueConverter directly, so each must supply a ConvertBack, and all five bodies are the same single throw of NotSupportedException. That is the most mechanical repetition, and it hides how little distinct logic there is.

The second repetition is more interesting. SymbolDockConverter and SymbolVisibilityConverter both cast the value to Typeface, call DocumentUtility.IsSymbolFont and choose between two constants. One picks Dock.Right or DependencyProperty.UnsetValue, the other Visibility.Visible or Visibility.Collapsed. The decision is the same; only the pair of results differs. Those results are really a matter for the binding that wants them, not for a class of their own.

The third is AlwaysFontNameConverter. It casts to NamedTypeface and returns DisplayName. FontNameConverter does exactly that too whenever its parameter is not null, because its test is parameter == null && IsSymbolFont. Its own comment says that any non-null parameter forces the display name, and also that the template passes none. So there is a switch nobody throws, and beside it a separate class that does what the switch is for.

For ConvertBack I want a small abstract base, OneWayConverter, that implements IValueConverter, leaves Convert abstract and throws from ConvertBack. I consider letting the base perform the cast as well, through a generic parameter, but the converters do not agree on the type, some needing Typeface and others NamedTypeface, and FontSizeConverter reads its integer parameter as well. Keeping the full Convert signature in each subclass leaves their bodies alone and keeps the base to one idea.

For the symbol font pair I use one SymbolFontConverter that takes the symbol value and the other value in its constructor and keeps them in readonly fields. The alternative is to pass a value through ConverterParameter, but that property holds a single object and I need two, so I would have to pack them into an array and unpack it on every call. Constructor arguments read better: the binding for DockPanel.Dock then says Dock.Right and UnsetValue on the spot, and the one for Visibility says Visible and Collapsed.

The fields are typed as object because UnsetValue is not a Dock, so a generic version over the result type would not fit that case. Boxing the enum values once in the constructor instead of on every conversion makes no difference to WPF, which compares and unboxes them the same way. The remark about UnsetValue leaving the dock side at its default belongs next to the binding now, since the converter itself no longer knows about docking.

For the names I use the switch that already exists. The plain label binds through FontNameConverter with ConverterParameter set to true, and AlwaysFontNameConverter goes away. The opposite route, dropping the parameter test and keeping two classes, would also remove the dead branch, but it leaves the return of DisplayName written twice. The value true has no meaning beyond being non-null, which deserves a short comment at the binding, and the comment inside FontNameConverter has to be reworded because it would no longer be true that the template passes no parameter.

Take a symbol font whose DisplayName is "Wingdings", assuming IsSymbolFont says true for it. Today the preview block gets Resources.FontList_SymbolFontPreview, the dock converter gives Dock.Right, the visibility converter gives Visible and the label text is "Wingdings". Afterwards the preview binding still passes a null parameter and gets the preview string; the symbol converter returns its first value, Dock.Right in one binding and Visible in the other; and the label's parameter is true, so the test fails at its first half and DisplayName, "Wingdings", comes back.

Now take an ordinary font named "Arial". Today the preview shows "Arial", the dock side is UnsetValue, and the label is Collapsed though its text is still computed as "Arial". Under the new form the symbol converter returns its second value in both bindings, UnsetValue and Collapsed, and both name bindings give "Arial", the first because IsSymbolFont is false and the second because the parameter is set. Nothing in the row changes.

The order inside the name test matters slightly. With a non-null parameter the && stops before IsSymbolFont is called, so the label's binding still does not ask that question, just as AlwaysFontNameConverter never does. A value that is not a NamedTypeface still fails at the same cast in both name bindings, and the symbol converter keeps the cast to Typeface in front of its check. A typeface whose lines spacing is zero is untouched, since the size arithmetic in FontSizeConverter stays as it is.

Nothing outside needs to follow. All the converters are private nested classes, so their names and constructors cannot be relied on elsewhere, and the base can be private as well, which the language allows because the classes derived from it are no more accessible. No new using directive is needed: IValueConverter, CultureInfo, Dock, Visibility and DependencyProperty are all in use already. The shared converter keeps no mutable state, so one instance can serve every row that a binding produces.

Because the converters are private, a test should pin the behaviour through the template. Loading the typeface template with a symbol NamedTypeface as its data context should give a first TextBlock docked right with the preview string, and a second that is visible and carries the display name. With an ordinary one, the first should show the display name with the dock side at its default, and the second should be collapsed. The mistake most worth guarding against is swapping the two constructor arguments, since both are plain objects and the compiler would accept it, and either case catches that.

@@ -51,16 +51,19 @@
 			// the last child, to fill the remaining space; other fonts keep the DockPanel default
 			// of Left.
 			binding = new Binding();
-			binding.Converter = new SymbolDockConverter();
+			// UnsetValue leaves DockPanel.Dock at its default for fonts that are not symbol fonts.
+			binding.Converter = new SymbolFontConverter(Dock.Right, DependencyProperty.UnsetValue);
 			textBlockFactory.SetBinding(DockPanel.DockProperty, binding);
 			// This label has no font bindings, so it shows the name in the inherited font, and it
 			// is collapsed unless the typeface is a symbol font.
 			FrameworkElementFactory symbolTextBlockFactory = new FrameworkElementFactory(typeof(TextBlock));
 			binding = new Binding();
-			binding.Converter = new SymbolVisibilityConverter();
+			binding.Converter = new SymbolFontConverter(Visibility.Visible, Visibility.Collapsed);
 			symbolTextBlockFactory.SetBinding(TextBlock.VisibilityProperty, binding);
 			binding = new Binding();
-			binding.Converter = new AlwaysFontNameConverter();
+			// Any non-null parameter makes the converter give the display name for symbol fonts too.
+			binding.Converter = new FontNameConverter();
+			binding.ConverterParameter = true;
 			symbolTextBlockFactory.SetBinding(TextBlock.TextProperty, binding);
 			symbolTextBlockFactory.SetValue(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Center);
 			containerFactory.AppendChild(textBlockFactory);
@@ -87,8 +90,17 @@
 			return null;
 		}
 
-		private class FontSizeConverter : IValueConverter {
-			public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
+		// Base for the converters below. Nothing is ever converted back into a typeface, so
+		// ConvertBack always throws.
+		private abstract class OneWayConverter : IValueConverter {
+			public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
+			public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
+				throw new NotSupportedException();
+			}
+		}
+
+		private class FontSizeConverter : OneWayConverter {
+			public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
 				// Divides the requested size by the family's line spacing. With parameter 20 and
 				// line spacing 1.25 the font size is 16, so one line is about 20 units tall. A
 				// zero spacing is treated as 1, which gives 20 instead of an infinite size. The
@@ -100,61 +112,33 @@
 					lineSpacing = 1;
 				return pointSize / lineSpacing;
 			}
-			public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-				throw new NotSupportedException();
+		}
+
+		// Gives one of two fixed values, depending on whether the typeface is a symbol font.
+		private class SymbolFontConverter : OneWayConverter {
+			private readonly object mSymbolValue;
+			private readonly object mOtherValue;
+
+			public SymbolFontConverter(object symbolValue, object otherValue) {
+				mSymbolValue = symbolValue;
+				mOtherValue = otherValue;
+			}
+
+			public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
+				Typeface typeface = (Typeface)value;
+				return DocumentUtility.IsSymbolFont(typeface) ? mSymbolValue : mOtherValue;
 			}
 		}
 
-		private class SymbolDockConverter : IValueConverter {
-			public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-				Typeface typeface = (Typeface)value;
-				// UnsetValue leaves DockPanel.Dock at its default for fonts that are not symbol
-				// fonts.
-				if (DocumentUtility.IsSymbolFont(typeface))
-					return Dock.Right;
-				else
-					return DependencyProperty.UnsetValue;
-			}
-			public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-				throw new NotSupportedException();
-			}
-		}
-
-		private class SymbolVisibilityConverter : IValueConverter {
-			public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-				Typeface typeface = (Typeface)value;
-				if (DocumentUtility.IsSymbolFont(typeface))
-					return Visibility.Visible;
-				else
-					return Visibility.Collapsed;
-			}
-			public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-				throw new NotSupportedException();
-			}
-		}
-
-		private class FontNameConverter : IValueConverter {
-			public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
+		private class FontNameConverter : OneWayConverter {
+			public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
 				NamedTypeface namedTypeface = (NamedTypeface)value;
-				// The template passes no ConverterParameter, so symbol fonts always get the
-				// preview string here; any non-null parameter forces the display name.
+				// Symbol fonts get the preview string unless the binding passes a
+				// ConverterParameter; any non-null parameter forces the display name.
 				if (parameter == null && DocumentUtility.IsSymbolFont(namedTypeface))
 					return Resources.FontList_SymbolFontPreview;
 				return namedTypeface.DisplayName;
 			}
-			public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-				throw new NotSupportedException();
-			}
-		}
-
-		private class AlwaysFontNameConverter : IValueConverter {
-			public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-				NamedTypeface namedTypeface = (NamedTypeface)value;
-				return namedTypeface.DisplayName;
-			}
-			public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-				throw new NotSupportedException();
-			}
 		}
 	}
 }
